The store test's final check only counts the nodes that CreateNodeList remembers after a second build. If a rebuild left old nodes in the game grid, or put new ones elsewhere, the test would still pass. The grid itself should be checked after rebuilding, including a repeated rebuild.

At the end of the store test, `games.CreateNodes()` is called once more on the `NewGameList`. The only check afterwards is that `games.createdNodes.Count` equals `newGames.Count`. That compares the list's own bookkeeping with the data. It says nothing about what is actually under the grid. Suppose a rebuild resets `createdNodes` but never removes the nodes from the build that ran when the window opened. With three new games, `createdNodes` holds 3 and the assertion passes, yet the grid would hold 6 children. Nodes parented somewhere other than the grid would also slip through.

I want the rebuild checked against the grid the same way the rest of the file checks lists. That means running `Listed` again, plus two more checks: the grid's child count matches `createdNodes`, and every created node's parent is the grid. A single extra build might hide a leak that only shows from the second rebuild on, so I loop the build twice. Unity's `Destroy` probably takes effect only at the end of the frame. So after each `CreateNodes` I step one `Engine.Frame()` before counting grid children, and check `createdNodes` right away as today. `n.transform` works whether `createdNodes` holds GameObjects or components, so I don't depend on its element type.

A second gap makes the test fragile. The test asserts that `products` is non-empty, but it never asserts that for `newGames`, and it later takes `Grid("NewGameList").GetChild(0)`. With no fetched games, `Listed` would fail on the "Empty" object being shown, and the reason would be unclear. An explicit `Assert.NotEmpty` on `newGames` states the precondition and fails with a clear message.

Nothing is loosened. The existing count assertion stays inside the loop, and the comment above the block is updated to describe the repeated build. For three games, today's lines pass even with six grid children. The new lines fail at the child-count or `Listed` check in that case, and pass only when the grid holds exactly three nodes named "0 prefab" to "2 prefab".

@@ -126,6 +126,8 @@
 		Game.Start();
 		Open("StoreButton", "Back", "FriendsButton");
 		Assert.NotEmpty(StoreManager.Instance.products);
+		// The game grid's first node is kept below, so there must be fetched games too.
+		Assert.NotEmpty(StoreManager.Instance.newGames);
 		Listed("ProductList", StoreManager.Instance.products);
 		Listed("NewGameList", StoreManager.Instance.newGames);
 		Transform product = Grid("ProductList").GetChild(0);
@@ -141,9 +143,18 @@
 		Listed("ProductList", StoreManager.Instance.products);
 		Listed("NewGameList", StoreManager.Instance.newGames);
 
-		// Built again with no disable between, each item has one node.
+		// Built again, twice, with no disable between, each item still has one node: the grid keeps
+		// no leftover nodes from the earlier builds, and every created node sits in the grid.
 		CreateNodeList games = Game.Get<CreateNodeList>("NewGameList");
-		games.CreateNodes();
-		Assert.Equal(StoreManager.Instance.newGames.Count, games.createdNodes.Count);
+		Transform grid = Grid("NewGameList");
+		for (int build = 0; build < 2; build++)
+		{
+			games.CreateNodes();
+			Assert.Equal(StoreManager.Instance.newGames.Count, games.createdNodes.Count);
+			Engine.Frame();
+			Assert.Equal(games.createdNodes.Count, grid.childCount);
+			Assert.All(games.createdNodes, n => Assert.Same(grid, n.transform.parent));
+			Listed("NewGameList", StoreManager.Instance.newGames);
+		}
 	}
 }
